Pressing OK in the Twitter feed dialog without a valid authentication only shows an "Authentication required" error. The user must then find the Authenticate button, sign in and press OK again. OK should instead ask whether to authenticate the entered name now, and go on accepting the dialog if that succeeds. If it does not, the dialog stays open with the Authenticate button focused.

Sign-in should also be easier to back out of. Closing the authorization window early, however it was opened, should count as a quiet cancel, and a sign-in that cannot start should say so.

The check that runs before the dialog accepts handles missing authentication as a dead end. If AuthToken or EncryptedTwitterSecrets is null or empty, it shows an error box with the single text "Authentication required" and returns false. Everything needed to fix the situation is in the same class, because btnAuthenticate_Click starts the sign-in. The user has to connect the message with that button, go through the browser window, and press OK a second time.

This is easy to run into. The comment above the check says the token is cleared whenever the typed name differs from the authenticated one, so simply renaming an existing feed leads there. That user has already expressed the intent to save, and the only thing missing is a sign-in for the new name. A question with a Yes answer that starts the sign-in fits better than an error.

The sign-in itself currently lives in the button's event handler. I could call btnAuthenticate_Click from the check with a made-up sender and event args, but that hides what is going on. I prefer to move the body into a method of its own, Authenticate, which both the button and the OK path call. The sequence inside it stays in its present order: reset, request token, window, subscription to Closed, ShowDialog.

Authenticate does not need to report success. ShowDialog blocks, and the Closed handler does the token exchange as the window closes, so by the time Authenticate returns the dialog's properties already hold whatever came of the attempt. The OK path can simply ask the original question again: are both the token and the secrets present? I put that condition in a small private property, HasAuthentication, so the test before the prompt and the test after it cannot drift apart.

That second look is also safe against leftovers. The prompt appears only when at least one of the two values is missing. If the attempt fails or is abandoned, the missing one is still missing, so the answer stays false. A stale secrets string from the earlier name cannot let a renamed feed through, because its token is still empty.

Take a feed authenticated as "foo" whose name the user changes to "bar" before pressing OK. Today the token is empty, the error box appears, and the check returns false. With the change the user is asked: Authentication required for "bar". Authenticate now? On Yes, with the sign-in completed, both values are filled, the check returns true, and OK carries on in the same press. On No, it returns false as it does today. I put the name in the question because after a rename it tells the user which account the browser window is going to be about.

When the check still fails, I move focus to btnAuthenticate, so the next step is one key away. By that point an empty name has already been turned down, and the button should be enabled for any non-empty name, so the focus call should land. An empty name never reaches the prompt at all, which matters because there would be nothing to authenticate.

Leading people into the browser window from OK makes it more important that they can leave it again. At the moment the Closed handler goes on to call GetAccessToken however the window came to be closed, unless it has returned earlier. If the user closes the window by hand, no authorization parameters have been parsed, so the exchange has nothing to work with and probably ends in an error message about a problem that is really just a change of mind.

The window is the one place that knows the difference, since OnNavigating sees the callback address arrive. I let it record that in a read-only property, CallbackReceived, set right after the parameters are parsed and before Close, because Close is what raises Closed. The handler then returns quietly when the property is false. For a window closed halfway, the property is false, nothing is exchanged, and the existing token and secrets are untouched. For a completed sign-in it is true and the exchange runs as before. Inferring this from TwitterAuth's state would be shakier, because I would be relying on how that class represents a half-finished attempt.

The last gap is a request token that cannot be fetched. The handler now does nothing in that case, so the click appears to be ignored. After answering Yes to a question, that silence would be worse. I show an error saying that authentication could not be started, and since it sits in the shared method the button gets it as well. It still has to be checked that GetRequestToken does not put up a message of its own, in which case the user would see two. I keep the text as a literal, as the neighbouring checks do, rather than relying on a localized key that may not exist.

Callers should need no change. TwitterPlaylistItem fills the dialog's properties and later reads UserName, AuthToken and EncryptedTwitterSecrets back, and all of these keep their names and meaning. A feed that arrives with both values set passes the check without any prompt. What a user notices is the question in place of the old error, the quiet cancel, and the new message when sign-in cannot start.

A test should cover five paths: both values present gives no prompt; No leaves the dialog open with focus on the button; Yes with a completed sign-in accepts in one press; Yes followed by closing the window leaves the dialog open without an error and without an exchange; and a failed request token shows the new message from both the button and OK. I would also run the abandoned case from the button with a token already in place, to confirm that the old token survives. The description at the top of the file needs to mention the offer and the cancel too, or it would no longer tell the whole story.

@@ -1,10 +1,12 @@
 /*
  * Collects a Twitter feed's user name, update interval, tweet limit and authorization, and accepts
- * only when a name and authentication exist. Authenticate resets the shared TwitterAuth, fetches a
+ * only when a name and authentication exist; OK offers to authenticate when only the latter is
+ * missing. Authenticating resets the shared TwitterAuth, fetches a
  * request token and opens a TwitterAuthentication window whose browser loads the authorization
  * page. When that browser reaches localhost/TwitterAuth, the query is parsed into TwitterAuth and
  * the window closes. The dialog's close handler then exchanges for an access token and stores it
- * with an encrypted secrets string. Editing the name clears the shown token unless it matches,
+ * with an encrypted secrets string; a window closed before that point counts as a cancel and
+ * changes nothing. Editing the name clears the shown token unless it matches,
  * ignoring case, the name last loaded or authenticated, which restores the original token.
  */
 using System;
@@ -79,15 +81,41 @@
             }
 
             // The token is cleared whenever the typed name differs from the authenticated one, so
-            // a renamed feed fails here until re-authenticated.
-            if (string.IsNullOrEmpty(AuthToken) ||
-                string.IsNullOrEmpty(EncryptedTwitterSecrets))
-            {
-                MessageBox.Show("Authentication required", "BrightAuthor", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-
-            return true;
+            // a renamed feed is offered a new authentication here.
+            return HasAuthentication || OfferAuthentication();
+        }
+
+        /// <summary>
+        /// True when both the token and the encrypted secrets are present.
+        /// </summary>
+        private bool HasAuthentication
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AuthToken) &&
+                    !string.IsNullOrEmpty(EncryptedTwitterSecrets);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to authenticate the current name now and does so on Yes. Returns true only
+        /// if the authentication is complete afterwards; otherwise focuses the Authenticate button.
+        /// </summary>
+        private bool OfferAuthentication()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                string.Format("Authentication required for \"{0}\". Authenticate now?", UserName),
+                "BrightAuthor", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+                Authenticate();
+
+            // Authenticate blocks until its window has closed, so the outcome is known here.
+            if (HasAuthentication)
+                return true;
+
+            btnAuthenticate.Focus();
+            return false;
         }
 
         public string UserName
@@ -202,6 +230,15 @@
         private const string BSConsumerSecret = "YOUR_CONSUMER_SECRET";
 
         private void btnAuthenticate_Click(object sender, RoutedEventArgs e)
+        {
+            Authenticate();
+        }
+
+        /// <summary>
+        /// Runs one authentication attempt for the current name and returns when it is over. A
+        /// successful attempt sets AuthToken and EncryptedTwitterSecrets; any other leaves them.
+        /// </summary>
+        private void Authenticate()
         {
             _twitterAuth.Reset();
             if (_twitterAuth.GetRequestToken())
@@ -220,6 +257,10 @@
                 twitterAuthentication.Closed += OnTwitterAuthenticationClosed;
                 twitterAuthentication.ShowDialog();
             }
+            else
+            {
+                MessageBox.Show("Unable to start authentication", "BrightAuthor", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void OnTwitterAuthenticationClosed(object sender, EventArgs e)
@@ -231,6 +272,10 @@
                     MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+
+            // Closed by the user before the authorization came back: a cancel, not an error.
+            if (!((TwitterAuthentication)sender).CallbackReceived)
+                return;
 
             if (_twitterAuth.GetAccessToken())
             {
@@ -274,6 +319,12 @@
     {
         public string UserName { get; set; }
         public bool ForceLogin { get; set; }
+
+        /// <summary>
+        /// True once the browser has reached the callback address; still false in Closed when the
+        /// user closed the window early.
+        /// </summary>
+        public bool CallbackReceived { get; private set; }
 
         public TwitterAuthentication(TwitterAuth twitterAuth)
         {
@@ -315,6 +366,8 @@
             if (e.Uri.Host.CompareTo("localhost") == 0 && e.Uri.LocalPath.CompareTo("/TwitterAuth") == 0)
             {
                 _twitterAuth.ParseAuthorizationParameters(e.Uri.Query);
+                // Set before Close, since the Closed handler reads it.
+                CallbackReceived = true;
 
                 // Cancel stops the request to localhost; Close raises Closed, which runs the
                 // dialog's access-token exchange.
